The car's wheels turn exactly as far as the steer value says, with no upper limit and no easing. A large tilt or rotation from the steering input can put the front wheels and colliders at any angle, and every input change snaps the wheels to the new angle in a single frame. The steerangle field looks like a setting but is overwritten every frame. Designers need an optional steering lock in degrees and an optional turning rate, so steering stays within a realistic range and moves smoothly. With both options left at zero, steering must behave exactly as it does today.

Today Update begins by copying steer straight into steerangle. At the bottom of Update, the first half of wheelarray and the matching wheelcollider entries get their localRotation set to Quaternion.Euler(0, steerangle, 0). Nothing sits between the input and the wheels. The steer value comes from the rotation input, which sets it to angle divided by divider. With the default divider of 30, an input angle of 900 gives a steer of 30 degrees. An input of 1800 gives 60 degrees, and the wheel colliders get that angle too. A change in input shows up on the wheels in the same frame at full size.

The public steerangle field has a default of 20, which suggests a steering setting. The comment above the copy admits that it is overwritten from steer every frame, so only steer has any effect. The field is really just the angle the wheels are set to, and it should stay that way. Other code may read it, and the steering loop uses it. So I keep steerangle as the applied angle and add two new public settings next to steer. maxSteerAngle is the lock in degrees either side of straight. steerSpeed is how many degrees per second the wheels may turn toward the input.

Both settings default to 0, and 0 means off. This matters more than anything else in the change. Existing scenes have no values for the new fields, so they get 0 and keep the present unlimited, instant steering. I test with greater than zero, not equal to zero, so a negative value typed into the inspector also counts as off and never produces a strange clamp range or a backwards step.

I also considered giving steerangle back its apparent meaning as the lock. That would silently change every scene that has some value stored in steerangle, and 20 would suddenly clamp steering that is unlimited today. A separate field with an off-by-default value avoids that. I also considered clamping steer itself instead of the applied angle, but steer is written by the input code every frame. Clamping it in place would only hide the raw input from whoever reads it, and the clamp would have to be redone anyway.

The work goes into two small private methods. TargetSteerAngle returns steer, clamped with Mathf.Clamp to minus and plus maxSteerAngle when the lock is set. UpdateSteerAngle moves steerangle toward that target with Mathf.MoveTowards by steerSpeed times Time.deltaTime when a rate is set, and otherwise assigns the target directly. MoveTowards never overshoots, so the wheels settle exactly on the target. It also steps the same way left and right, so the wheels move back toward straight when the input goes back to zero. Update calls UpdateSteerAngle where the plain copy used to be. The steering loop below it stays as it is and still reads steerangle.

One more place needs care. When a rate is set, steerangle now keeps its value from one frame to the next instead of being overwritten, so its starting value matters. If it kept the inspector default of 20, the car would start with the wheels turned and slowly straighten. So Start sets steerangle to the target angle once, after it finds the camera script. With the rate off, this makes no difference, because the first Update overwrites it anyway, just as today.

Some worked values. With the defaults of 0 and 0, an input of 1800 and divider 30 give steer 60. The target is 60, and steerangle becomes 60 in that frame, the same as now. With maxSteerAngle at 25 and steerSpeed at 0, the same input gives a target of 25, and the wheels sit at 25 degrees. An input of -300 gives steer -10, inside the lock, so the wheels go to -10 at once. With maxSteerAngle 25, steerSpeed 90 and a frame of 0.02 seconds, going from straight to the full 60 input moves steerangle by 1.8 degrees per frame. It reaches 25 after about fourteen frames and stays there.

Comments need updating as well. The comment above the old copy says only steer has any effect. That stays mostly true, but it should now say that steerangle is recomputed from steer every frame, so writing it directly does not last. The file header describes how the car steers its meshes, so it gets a sentence about the optional lock and turning rate and how zero keeps the old behaviour. Motor torque, brakes, lights and the camera switching are unrelated and stay as they are.

Edge cases. A maxSteerAngle of 0 or below means unlimited. A steerSpeed of 0 or below means an instant snap. A very large steerSpeed behaves like a snap, because MoveTowards caps each step at the remaining distance. A paused game with a deltaTime of 0 freezes the wheels at their current angle when a rate is set, which seems right. The only steering caller assigns steer from divider, and nothing it writes changes type or meaning.

A test should check several things. With both settings at zero, steerangle must equal steer after one Update for positive, negative and large inputs. With only a lock, steerangle must equal the clamped value. With a rate set, steerangle must change by at most steerSpeed times deltaTime per frame, must never pass the target, and must end exactly on it. After Start, steerangle must already equal the target, so a car with a rate set does not start with its wheels turned.

@@ -4,6 +4,8 @@
  * and brake torque to every collider in wheelcollider, spins and steers the meshes in wheelarray
  * using wheelcollider[1]'s rpm, and switches the lights. In reverse, the SmoothFollow camera found
  * in Start follows BackCameraPointer; forward gear returns it to the car.
+ * Steering follows steer, optionally limited to +/-maxSteerAngle degrees and eased toward its
+ * target at steerSpeed degrees per second; zero for either keeps unlimited, instant steering.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	public GameObject backlight;
 
 	public float steer;
+
+	// Largest wheel angle in degrees either side of straight. 0 or less leaves steer unlimited.
+	public float maxSteerAngle = 0f;
+
+	// How fast the wheels turn toward steer, in degrees per second. 0 or less snaps at once.
+	public float steerSpeed = 0f;
 	
 	public GameObject reverselight;
 
@@ -52,6 +60,9 @@
 	// Use this for initialization
 	void Start () {
 		smoothFollowScript = (SmoothFollow) GameObject.Find("Main Camera").GetComponent("SmoothFollow");
+		// Begin at the current input rather than at the inspector value of steerangle, so a
+		// car with steerSpeed set does not start with its wheels turned.
+		steerangle = TargetSteerAngle();
       
 
 	}
@@ -66,13 +77,33 @@
 		backlight.SetActive(false);
 		}
 	}
+	// The angle the wheels are heading for: steer, clamped to maxSteerAngle when it is set.
+	float TargetSteerAngle() {
+		if(maxSteerAngle > 0f) {
+			return Mathf.Clamp(steer, -maxSteerAngle, maxSteerAngle);
+		}
+		return steer;
+	}
+
+	// Steps steerangle toward the target by steerSpeed per second, or jumps there when
+	// steerSpeed is not set.
+	void UpdateSteerAngle() {
+		float target = TargetSteerAngle();
+		if(steerSpeed > 0f) {
+			steerangle = Mathf.MoveTowards(steerangle, target, steerSpeed * Time.deltaTime);
+		} else {
+			steerangle = target;
+		}
+	}
+
     void OnTriggerEnter(Collider temp){
 
 	}
 	// Update is called once per frame
 	void Update () {
-        // steerangle is overwritten from steer every frame, so only steer has any effect.
-        steerangle = steer;
+        // steerangle is recomputed from steer every frame (clamped and eased when
+        // maxSteerAngle or steerSpeed is set), so writing it directly has no lasting effect.
+        UpdateSteerAngle();
         float rpmvalue = wheelcollider[1].GetComponent<WheelCollider>().rpm;
      rigidbody.centerOfMass  = centerofmass ;
 
